The two reaction columns of a message can contradict each other. Reactions_By_Users takes its reactions from the comment or file inside the message, while Reaction_Count only adds up reactions on the message itself. A file comment can therefore name reacting users beside a count of 0, and a message with a file can show a count with no names. Both columns should always describe the same reactions: those of the comment, or else the file, and the message's own when that element has none. Otherwise the count cannot be trusted in reports.

The two reaction helpers answer one question, who reacted and how many times, but they look in different places. CountReactions selects reactions/count relative to the message node, so it only sees reactions that are direct children of the message. GetReactionTypeAndUser looks for a comment child first, then a file child, and uses the message only when neither exists. Nothing ties the two choices together, and that is the whole cause of the problem.

Take a message whose comment child holds one reaction named thumbsup, with a count of 2 and users U1 and U2, and which has no reactions of its own. Today the summary column gives "thumbsup|U1,U2" while the count gives 0, because the path reactions/count matches nothing on the message. With both helpers reading from the same element, the summary stays "thumbsup|U1,U2" and the count becomes 2.

The mismatch also runs the other way. Take a message with a file child that carries no reactions, and one reaction on the message itself named smile, with a count of 1 and user U3. The present summary commits to the file as soon as it exists, finds nothing there and returns an empty string, while the count returns 1. So pointing the count at the summary's present choice is not enough: it would make the columns agree by dropping a correct 1 to 0.

I therefore want one rule that keeps what each helper gets right. The nested element is the comment if there is one, otherwise the file. If that element has reactions, they are used. If it has none, or if neither element exists, the message's own reactions are used. Under that rule the smile example gives "smile|U3" and 1.

I considered adding reactions from all three levels together. That would turn the count into a total across different things, and if the same reaction appeared both on the nested element and on the message it would be counted twice. The documented intent is that a file comment reports the comment's reactions, so picking a single source fits better than merging. For the same reason a comment without reactions must not fall through to the file: reactions to the file are not reactions to the comment. It goes straight to the message, and a file's reactions stay out of the summary whenever a comment is present, as they do now.

The rule belongs in one small private helper, SelectReactions, which returns the chosen reactions nodes and which both columns call. Repeating the comment and file branches inside CountReactions would fix today's numbers, but it would leave two copies that can drift apart again, which is how this kind of disagreement arises. The summary then loses its local branching and simply loops over what the helper returns. How each entry is built, name first and then the user ids, does not need to change.

In the count I keep the reading of count children tolerant. Today a reaction without a count element simply contributes nothing, because the path selects only the count elements that exist. Indexing straight into each reaction for its count would throw in that case, so the query selects the count children of each reaction instead. The parsing and summing stay as they are, which means a non-integer count still throws, and no reactions at all still gives 0.

Some results will visibly change, and that is intended. Where the comment or file has reactions, the count now follows that element even if the message has reactions too. With thumbsup counted 2 on the file and smile counted 1 on the message, the count moves from 1 to 2, matching a summary that already names only thumbsup. Where the nested element is empty and the message has reactions, the summary goes from an empty string to the message's reactions. Messages with neither a comment nor a file give what they give today in both columns.

The connector passes the list from BuildMessageSels through a check of each selector, and that still works, since the delegates keep their signatures and the count is still an integer sum. The comments do need care: the summary's description of its lookup order becomes incomplete, and the count's description would be wrong about where it reads. I also want a short remark where the message list is built, so that anyone touching one reaction column knows about the other.

A test should feed small message nodes through both columns and compare the pair each time. The cases worth pinning down are reactions only on the comment, only on the file, only on the message beside an empty file, on both the file and the message, and on the file beside an empty comment. That last one should give an empty summary and 0 when the message has none of its own, which guards the decision not to credit a comment with the file's reactions.

@@ -99,7 +99,9 @@
 		{
 			// Built per call rather than cached because Id and Thread_Id capture channelId, so
 			// each channel gets its own closures. Attachment_Count and File_Count count direct
-			// children with those names and give 0 when there are none.
+			// children with those names and give 0 when there are none. Reactions_By_Users and
+			// Reaction_Count must describe the same reactions, so both take them from
+			// SelectReactions.
 			var ret = new List<Selector>()
 			{
 				new SelectorFunction("Timestamp") {GetValue = BuildConvertUnixToDateFunc(), FormatString = FormatStrings.DATE_TIME_FORMAT_STRING, Type = eDataType.DateTime},
@@ -134,12 +136,15 @@
 		}
 
 		/// <summary>
-		/// Sums the text of every reactions/count element. For counts 2 and 3 it returns 5, and
-		/// with no reactions it returns 0.
+		/// Sums the count children of the reactions chosen by SelectReactions, the same ones that
+		/// GetReactionTypeAndUser lists. For counts 2 and 3 it returns 5, and with no reactions it
+		/// returns 0.
 		/// </summary>
 		private static object CountReactions(XmlNode n, XmlNamespaceManager nsm)
 		{
-			var contents = from node in n.SelectNodes("reactions/count").Cast<XmlNode>() select node.InnerText;
+			var contents = from reaction in SelectReactions(n).Cast<XmlNode>()
+						   from node in reaction.SelectNodes("count").Cast<XmlNode>()
+						   select node.InnerText;
 			// int.Parse uses the current culture and throws if a count is not an integer.
 			return contents.Select(str => int.Parse(str)).Sum();
 		}
@@ -155,31 +160,15 @@
 		}
 
 		/// <summary>
-		/// Reactions are read from the comment child first, then the file child, and only then from
-		/// the message itself, so a file comment reports the comment's reactions. Each reaction
+		/// Lists the reactions chosen by SelectReactions, so a file comment reports the comment's
+		/// reactions, and the message's own are listed when the comment has none. Each reaction
 		/// becomes "name|user1,user2", and reactions are separated by a single space, e.g.
 		/// "thumbsup|U1,U2 smile|U3".
 		/// </summary>
 		private static object GetReactionTypeAndUser(XmlNode n, XmlNamespaceManager nsm)
 		{
 			var r = new List<string>();
-			var files = n["file"];
-			var comments = n["comment"];
-			XmlNodeList reactions;
-			if (comments != null)
-			{
-				reactions = comments.SelectNodes("reactions");
-			}
-			else if (files != null)
-			{
-				reactions = files.SelectNodes("reactions");
-			}
-			else
-			{
-				reactions = n.SelectNodes("reactions");
-			}
-
-			foreach (XmlNode node in reactions)
+			foreach (XmlNode node in SelectReactions(n))
 			{
 				if (node != null)
 				{
@@ -201,6 +190,26 @@
 				}
 			}
 			return string.Join(" ", r);
+		}
+
+		/// <summary>
+		/// Picks the one set of reactions that a message reports. The comment child is used if
+		/// there is one, otherwise the file child. When that element has no reactions, or neither
+		/// child exists, the message's own reactions are returned. A comment without reactions
+		/// never reports those of the file it belongs to.
+		/// </summary>
+		private static XmlNodeList SelectReactions(XmlNode n)
+		{
+			var nested = n["comment"] ?? n["file"];
+			if (nested != null)
+			{
+				var nestedReactions = nested.SelectNodes("reactions");
+				if (nestedReactions.Count > 0)
+				{
+					return nestedReactions;
+				}
+			}
+			return n.SelectNodes("reactions");
 		}
 
 		/// <summary>
